A dialogue row's background height always comes from the text plus a fixed 10. A one-line reply can therefore leave the background shorter than the portrait beside it, and a prefab with different art cannot change the spacing.

Let each row prefab choose in the inspector the padding, a minimum background height, and whether the background must be tall enough for the portrait. NPC rows and player rows should follow the same settings, and `nHeight` must keep reporting the resulting background height. Existing prefabs must look exactly as they do now until someone changes a setting.

The height of a row is decided in two places, once for NPC lines and once for the player's lines. Both take `panelBounds.size.y`, cast it to `int`, add the literal 10 and assign the result to `m_uiSpriteRoleOrNpcBg.height`. `nHeight` is then read back from the sprite. Nothing else enters the calculation, so the portrait in `m_uiSprteRoleOrNpcIcon` has no influence on how tall the background becomes.

This is a real gap because a dialogue row holds a portrait as well as text. Long text probably hides the problem, since several wrapped lines are usually taller than a head icon. A short reply exposes it. If the label is 24 high and the portrait is 80 high, the present lines give a background of 34, and the portrait is 46 units taller than the background meant to hold it. The literal 10 is a second limit, because a prefab whose background art has a thicker border has no way to ask for more room.

I want three settings on the component: the padding, a minimum height, and a switch that makes the background at least as tall as the portrait plus the padding. They belong next to the existing serialized sprite and label references, because spacing depends on the art of each prefab and not on the dialogue data. I follow the same `SerializeField` and `Tooltip` form, so whoever maintains the prefab finds them in the inspector beside the references already there.

The defaults have to reproduce today's numbers. The padding starts at 10, the minimum height at 0 and the portrait switch at off. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs pick up these defaults without being saved again. For a label that is 42.7 high, the present lines truncate to 42 and give 52. The new calculation with default settings also truncates to 42, adds 10, and returns 52, because the minimum of 0 cannot raise it.

With the settings in use, the short reply above comes out differently. For a label of 24 and a portrait of 80 with the switch on, the text asks for 34 and the portrait asks for 90, so the background becomes 90. With the switch off and a minimum of 60, the same row becomes 60. If I only raise the padding to 16, the 42.7 label gives 58. When both the switch and the minimum are set, the largest of the three candidates wins, so the order in which they are compared does not matter.

I could simply make the portrait always count, without a switch. That would be less to configure, but it would change every existing row with short text, and some prefabs may let the portrait overlap the background edge on purpose. A minimum height alone is also not quite enough, because someone would have to copy the portrait's size into a number and remember to update it when the art changes. The switch follows the sprite itself, while the minimum serves art that needs a fixed size regardless of the portrait.

The formula should exist once. If I write the new comparisons into both setups, the NPC row and the player row can drift apart the next time someone adjusts one of them. So both setups keep measuring their label where they do now and pass `panelBounds.size.y` to one private `CalcBgHeight`. The measurement stays at the call site because it has to happen after the text is assigned, as the comment there already says, and I do not want to hide that ordering inside a helper.

For the portrait I use the same `NGUIMath.CalculateRelativeWidgetBounds` call that measures the label, applied to the icon's transform, and I truncate it in the same way. Both heights are therefore measured by the same rule. The call measures a transform relative to itself, so a portrait that is shrunk through its own `localScale` is counted at its unscaled height. The label has the same property today, and I note it in a comment so that nobody is surprised by it.

The portrait's content needs some care, because the icon is not always replaced. In the NPC setup an unknown id, or a null table entry, leaves the old icon on the sprite. In the player setup a missing player sprite or missing role data does the same. With the switch on, the row is then sized for whatever portrait is still on the sprite, which is right because that is what the player sees. The comments at both places should say so. `SetIcon` runs before the height is calculated, but I still have to check whether it ever resizes the sprite later.

The NPC setup treats the icon sprite as optional, so the portrait measurement has to accept a missing one. I return 0 in that case. The portrait then asks for the padding alone, which can never exceed the text height plus the same padding, so the row falls back to the text without a special branch. `nHeight` continues to be read back from the sprite after the assignment, so it reports what the sprite actually holds.

The caller needs no change. `UiMainNpcTalkPanel` fetches this component and calls `SetupRole` with the text, or `SetupNpc` with the task data, the text and the NPC id, and both signatures stay as they are. It probably uses `nHeight` to place the rows under each other. A taller background would then move the following rows down by itself, but that is worth checking with a prefab that has the switch on.

A test should first pin the defaults: a label height of 42.7 gives 52 in both setups. It should then cover a short label with a tall portrait with the switch off and on, expecting 34 and 90 for heights of 24 and 80. A label taller than the portrait should still be sized by its text when the switch is on, and a minimum above both candidates should win. An NPC row without an icon sprite should match the plain text result. In every case `nHeight` should equal the height of the background sprite.

@@ -1,8 +1,10 @@
 /*
  * Fills one dialogue row with a portrait and a line of text, using either an NPC's icon or the
- * player's own head icon, then sizes the background to fit the text. InitLogic must supply the
- * main window logic before SetupRole, which reads the player's head icon from it; SetupNpc needs
- * only the NPC table. Both setups expose the resulting background height in the public nHeight.
+ * player's own head icon, then sizes the background to fit the text. The prefab can change the
+ * padding, set a minimum height, or make the background tall enough for the portrait as well.
+ * InitLogic must supply the main window logic before SetupRole, which reads the player's head
+ * icon from it; SetupNpc needs only the NPC table. Both setups expose the resulting background
+ * height in the public nHeight.
  */
 using RENLABEX.Data;
 using LiteExtra;
@@ -20,10 +22,15 @@
         [UnityEngine.SerializeField,UnityEngine.Tooltip("npc Icon")] private RenlabexUISprite m_uiSprteRoleOrNpcIcon;
         [UnityEngine.SerializeField,UnityEngine.Tooltip("npc对话")] private UILabel m_uiLabelRoleOrNpcName;
         [UnityEngine.SerializeField,UnityEngine.Tooltip("bg")] private UISprite m_uiSpriteRoleOrNpcBg;
+        // The defaults below size the background from the text alone, plus 10.
+        [UnityEngine.SerializeField,UnityEngine.Tooltip("bg上下留白总高度")] private int m_nBgPadding = 10;
+        [UnityEngine.SerializeField,UnityEngine.Tooltip("bg最小高度")] private int m_nBgMinHeight = 0;
+        [UnityEngine.SerializeField,UnityEngine.Tooltip("bg高度是否至少容纳Icon")] private bool m_bBgFitIcon = false;
         private UiMainWndLogic m_uiMainWndLogic;
         /// <summary>
-        /// Background height after the last setup, equal to the label bounds plus 10. It keeps its
-        /// previous value when the background sprite is missing.
+        /// Background height after the last setup, as worked out by CalcBgHeight from the label
+        /// bounds and the prefab's background settings. It keeps its previous value when the
+        /// background sprite is missing.
         /// </summary>
         public int nHeight;
         #endregion
@@ -44,7 +51,8 @@
         public void SetupNpc(TaskTemplate aTaskData, string strNpcTalk, int nNpcId)
         {
             // The icon is set only when the id is found in the NPC table with a non-null entry.
-            // Otherwise the sprite keeps its old icon.
+            // Otherwise the sprite keeps its old icon, and the background is fitted to that icon
+            // when m_bBgFitIcon is on.
             if (m_uiSprteRoleOrNpcIcon != null)
             {
                 NpcData aNpcData = null;
@@ -64,10 +72,10 @@
             {
                 nHeight = 0;
                 // Bounds are measured after the text is assigned, so the height follows the new
-                // text. For example, a label 42.7 high truncates to 42 and gives a background of
-                // 52.
+                // text. For example, with the default settings a label 42.7 high truncates to 42
+                // and gives a background of 52.
                 var panelBounds = NGUIMath.CalculateRelativeWidgetBounds(m_uiLabelRoleOrNpcName.transform);  
-                m_uiSpriteRoleOrNpcBg.height = (int)panelBounds.size.y + 10;
+                m_uiSpriteRoleOrNpcBg.height = CalcBgHeight(panelBounds.size.y);
                 nHeight = m_uiSpriteRoleOrNpcBg.height;
             }
         }
@@ -79,7 +87,8 @@
             if (m_uiSprteRoleOrNpcIcon != null )
             {
                 // The head icon is chosen by the player's sex from the role data. With no player
-                // sprite or no role data, the old icon stays.
+                // sprite or no role data, the old icon stays, and the background is fitted to that
+                // icon when m_bBgFitIcon is on.
                 if (m_uiMainWndLogic.SelfSprite != null && m_uiMainWndLogic.SelfSprite.DataRoleBase != null)
                 {
                     string strHeadIcon = m_uiMainWndLogic.SelfSprite.DataRoleBase.GetHeadIconBySex(m_uiMainWndLogic.SelfSprite.Sex);
@@ -92,11 +101,38 @@
                     {
                         nHeight = 0;
                         var panelBounds = NGUIMath.CalculateRelativeWidgetBounds(m_uiLabelRoleOrNpcName.transform);  
-                        m_uiSpriteRoleOrNpcBg.height = (int)panelBounds.size.y + 10;
+                        m_uiSpriteRoleOrNpcBg.height = CalcBgHeight(panelBounds.size.y);
                         nHeight = m_uiSpriteRoleOrNpcBg.height;
                     }
                 }
             }
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Background height for a label of the given height: the largest of the padded text, the
+        /// padded portrait (only when m_bBgFitIcon is on) and m_nBgMinHeight.
+        /// </summary>
+        private int CalcBgHeight(float fTextHeight)
+        {
+            int nBgHeight = (int)fTextHeight + m_nBgPadding;
+            if (m_bBgFitIcon)
+            {
+                nBgHeight = Mathf.Max(nBgHeight, CalcIconHeight() + m_nBgPadding);
+            }
+            return Mathf.Max(nBgHeight, m_nBgMinHeight);
+        }
+        //--------------------------------------------------------------------
+        private int CalcIconHeight()
+        {
+            // Without a portrait only the text and the minimum height decide.
+            if (m_uiSprteRoleOrNpcIcon == null)
+            {
+                return 0;
+            }
+            // Measured like the label, relative to its own transform, so the portrait's own
+            // localScale is not counted.
+            var iconBounds = NGUIMath.CalculateRelativeWidgetBounds(m_uiSprteRoleOrNpcIcon.transform);
+            return (int)iconBounds.size.y;
         }
         #endregion
 
